The only way to open a character's screen from the deployment list is to right-click while the mouse is over that character's button. Keyboard players have no way to do it. Neither do gamepad players, whose menu can hover, leave and press a button but can never produce a right click. The button should accept an optional, per-scene key that opens the character screen while hovering. Code such as a gamepad menu should also be able to ask the button to open its character's screen. With no key configured, behaviour must stay exactly as it is today.

Today the character screen is reachable only through `Update`. While `overButton` is true, it checks `Input.GetMouseButtonDown(1)`. If the right mouse button went down on that frame and `unitData` is not null, it calls `deploymentScript.showCharacterScreen(unitData)`. `overButton` is set by `mousedOver` and cleared by `mousedOut`, so the right click only counts while the pointer is on the button. Nothing else in the class leads to `showCharacterScreen`. Its only public entry points are `tintBG`, `show`, `hide`, `passData`, `mousedOver`, `mousedOut` and `buttonClicked`.

The gap matters because the program already drives this button from a gamepad. The gamepad menu element fetches the `UnitDeployButtonScript` and calls `mousedOver`, `mousedOut` and `buttonClicked` on it. That gives a gamepad user the tooltip and the deploy click, but not the character screen, which needs a real mouse button. A keyboard-only player is in the same position. The deployment screen is where a player decides who to send in, so being unable to inspect a unit there is a real loss.

I want to fix this in two complementary ways, both resting on what the button already does. The first is an inspector-configurable `KeyCode` field, `characterScreenKey`. When it is set, pressing that key while the button is hovered does what a right click does. Unity's `KeyCode` also covers joystick buttons such as `JoystickButton2`. The gamepad path already calls `mousedOver`, which sets `overButton`, so a scene can bind a pad button here and get the feature with no other code. The second is a public `openCharacterScreen` method. A gamepad menu, or any other caller that has its own idea of "the confirm-alternative button", can call it directly without going through `Input` at all.

The default of the new field is `KeyCode.None`, and I treat `None` as "off". This is the most important compatibility decision. Every existing scene that already holds this component gets the new field with its default value. If the default were a real key, such as `C` or `Tab`, every deployment screen would silently gain a shortcut, and it might collide with keys used elsewhere. With `None`, the helper I add short-circuits before it ever calls `Input.GetKeyDown`, and the only trigger left is `Input.GetMouseButtonDown(1)`, exactly as now.

I considered simply listening for a hard-coded key inside `Update`, next to the mouse check. That is shorter, but it bakes one binding into every button and gives the gamepad code nothing to call. I also considered making the gamepad element fake a right click. That is impossible through Unity's `Input` API and would be fragile anyway. A field plus a method keeps the binding a per-scene choice and keeps the button itself the owner of "how to open my character's screen".

To avoid duplicating the condition, I put the "did the user ask for the character screen this frame" test into one private helper, `characterScreenRequested`. It returns true when `Input.GetMouseButtonDown(1)` is true. Otherwise it returns true only when `characterScreenKey` is not `KeyCode.None` and `Input.GetKeyDown(characterScreenKey)` is true. `Update` uses it in place of the bare mouse test. `buttonClicked` needs it too, for a reason that is easy to miss.

`buttonClicked` currently computes `leftClick = !Input.GetMouseButtonDown(1)`. The comment above it explains that on a right-click frame it does nothing, because `Update` handles that case. The same clash can happen with a key. If a scene binds `characterScreenKey` to a key that the UI also treats as submit, such as Space or Return on a selected button, one key press would both deploy the unit (green tint plus `clickedUnit`) and open its character screen. Using `!characterScreenRequested()` in `buttonClicked` gives the configured key the same exemption the right mouse button already has. I have to rewrite the comment above it, which now names only the right button, to mention the key as well. When the key is `None`, the helper reduces to the old mouse test, so `buttonClicked` behaves identically. That includes the gamepad element's direct call, which on an ordinary frame still sees `leftClick` as true.

`openCharacterScreen` returns a bool so a caller can tell whether anything happened. It checks `unitData == null` and returns false in that case, and otherwise calls `deploymentScript.showCharacterScreen(unitData)` and returns true. I deliberately check `unitData` rather than `passedData`. The existing `Update` guards on `unitData != null`, and I want the right-click path routed through this method to keep exactly that condition. `passData` assigns `deploymentScript` before `unitData`, so a non-null `unitData` implies a usable `deploymentScript`. I also keep it silent rather than logging the way `mousedOver` does. `Update` today does nothing at all when `unitData` is null, and turning a silent no-op into a log line on every stray right click would be a visible change nobody asked for.

Routing `Update` through `openCharacterScreen` keeps one code path for opening the screen. I am careful to leave the tooltip alone there. The current right-click path does not hide the tooltip, and the task is about new triggers, not about changing what happens when the screen opens.

Take an example with default settings. `characterScreenKey` is `None`, the pointer is over a button whose `passData` has run, and the player right-clicks. Today `Update` sees `overButton` true and `GetMouseButtonDown(1)` true, and calls `showCharacterScreen(unitData)`. If the UI also fires `buttonClicked` that frame, `leftClick` is false and nothing is deployed. With the new lines, `characterScreenRequested` returns true on the mouse check, `openCharacterScreen` makes the same call and returns true, and `buttonClicked` again sees `leftClick` false. Pressing C instead does nothing, both before and after, because the key check is skipped for `None`.

Now a scene sets `characterScreenKey` to `KeyCode.Space` and the player presses Space while the button is hovered and selected. Today that press reaches only `buttonClicked`. `leftClick` is true, the button turns green and `clickedUnit(unitData)` runs. With the new lines, `Update` sees `characterScreenRequested()` true through `GetKeyDown(Space)` and opens the character screen. `buttonClicked` on that same frame computes `leftClick` as false and does not deploy. A left mouse click on a frame when Space is not pressed still deploys exactly as before.

Some edge cases. If `openCharacterScreen` is called before `passData`, `unitData` is null and the method returns false without touching `deploymentScript`, which would also be null at that point. If the key is held down, `GetKeyDown` is true only on the first frame, so the screen is requested once per press, matching the mouse behaviour. When the pointer is not over the button, `Update` ignores both triggers because the `overButton` check wraps everything. A direct call to `openCharacterScreen` deliberately does not require `overButton`, since a gamepad menu decides focus itself. Every button in the list has its own `Update`, but only hovered ones react, so one press opens at most the hovered character's screen.

The public names the rest of the program uses, `mousedOver`, `mousedOut`, `buttonClicked`, `passData`, `unitDeployed`, `unitUniqueID` and `num`, keep their signatures and meaning. The header comment describes how the character screen is opened, so it needs updating to mention the key and the new method, or it would become false.

A test should pin down several things. With `characterScreenKey` left at `None`, only a right click over the button reaches `showCharacterScreen`, and `buttonClicked` is suppressed on that frame only. With a key configured, pressing it while hovered opens the screen and suppresses deployment on that frame. It should also check that `openCharacterScreen` returns false and calls nothing before `passData`, and returns true and forwards the cached `unitData` afterwards.

@@ -1,8 +1,10 @@
 /*
  * One button on the deployment screen for a single character. passData shows the portrait and
  * caches the data, and hovering shows a unit tooltip. A left click tints the button green and
- * reports the character to the deployment screen, and a right click while hovering opens the
- * character screen. passData must run first; mousedOver only logs an error without it.
+ * reports the character to the deployment screen. A right click while hovering, pressing
+ * characterScreenKey while hovering (when it is set), or a call to openCharacterScreen (for
+ * menus such as gamepad navigation that cannot right-click) opens the character screen.
+ * passData must run first; mousedOver only logs an error without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public bool unitDeployed = false;
 
     public int unitUniqueID = -1;
+
+    // Optional key that opens the character screen for the hovered button, as an alternative to a
+    // right click. Joystick buttons are KeyCodes too, so a gamepad button can be bound here.
+    // KeyCode.None (the default) turns the key off, leaving the right click as the only trigger.
+    public KeyCode characterScreenKey = KeyCode.None;
 
     /// <summary>
     /// Only "red" marks the unit as deployed, and nothing here sets it back to false. Red, green
@@ -68,6 +75,21 @@
     public void hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the character screen for this button's character. Menus that cannot produce a right
+    /// click, such as gamepad navigation, can call this directly. Returns false and does nothing
+    /// if no character has been passed in yet.
+    /// </summary>
+    public bool openCharacterScreen()
+    {
+        if (unitData == null)
+        {
+            return false;
+        }
+        deploymentScript.showCharacterScreen(unitData);
+        return true;
     }
 
     public void passData(DeploymentScreenScript _deploymentScript, LoadedCharacter _unitData, string color, int number)
@@ -146,9 +168,10 @@
 
     public void buttonClicked()
     {
-        // If this runs on a frame where the right button went down, it does nothing. Update
-        // handles that case by opening the character screen while the pointer is over the button.
-        bool leftClick = !Input.GetMouseButtonDown(1);
+        // If this runs on a frame where the right button or characterScreenKey went down, it does
+        // nothing. Update handles that case by opening the character screen while the pointer is
+        // over the button, so one press never both deploys the unit and opens its screen.
+        bool leftClick = !characterScreenRequested();
         if (leftClick)
         {
             Logger.Log("clicked on UnitDeployButton for " + unitData.getName());
@@ -158,17 +181,24 @@
 
     }
 
+    // True on the frame the right mouse button goes down, or characterScreenKey goes down when it
+    // is set to anything other than KeyCode.None.
+    private bool characterScreenRequested()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return characterScreenKey != KeyCode.None && Input.GetKeyDown(characterScreenKey);
+    }
+
     private void Update()
     {
         if (overButton)
         {
-            if (Input.GetMouseButtonDown(1)) //  if it's a right-click
+            if (characterScreenRequested()) //  if it's a right-click or characterScreenKey
             {
-
-                if (unitData != null)
-                {
-                    deploymentScript.showCharacterScreen(unitData);
-                }
+                openCharacterScreen();
             }
         }
     }
